The lineup-move screen labels every non-starter's slot as "BN", even a player on IR, while the title for that same player says "Move from IR". Show "IR" as the slot label for those players so the two texts agree and users can tell IR from bench.

RosterSlotLabel only asks whether the player is a starter. If so it returns StartingSlotLabelFormatted, and otherwise always "BN". ActionPlayerMoveTitle makes a finer distinction: for a non-starter it checks PlayerForAction.RosterStatus, where 3 gives "Move from IR" and anything else gives "Move from Bench". So a non-starter with RosterStatus 3 gets the title "Move from IR" beside a slot label of "BN", and the two contradict each other.

The status needed for the label is already on PlayerForAction, so I derive it there and do not ask whoever fills the model for another flag, which could drift from the title. Both getters then depend on the meaning of 3, so I give that value one private name, IrRosterStatus, and use it in both places. The title's results do not change.

The one real trap is a null PlayerForAction. The title getter requires it to be set for a non-starter, but the label getter never touches it today and returns "BN" regardless. A binding may read the label before the player is assigned, so the new check has to tolerate null and fall back to "BN". I leave the title's stricter requirement alone, since relaxing it is a separate question. The starter check stays first, so a starter keeps the formatted slot label whatever the status says.

With Starter false and RosterStatus 3, the label goes from "BN" to "IR", matching "Move from IR". With Starter false and RosterStatus 1, it is "BN" before and after. Tests should pin both, plus a non-starter with no player set giving "BN" and a starter with status 3 still giving the slot label. Any code that compares RosterSlotLabel with "BN" to detect non-starters would now miss IR players; that still has to be checked, though the label is probably only displayed.

@@ -33,14 +33,22 @@
         }
         public RosteredPlayerViewModel PlayerForAction { get; set; }
         public List<LineupActionForMobile> LineupActions { get; set; }
+        // RosterStatus value of a player on IR.
+        private const int IrRosterStatus = 3;
+        /// <summary>
+        /// Display text for the player's current slot: the formatted starting slot for a starter,
+        /// IR for a non-starter on IR, and BN for everyone else.
+        /// </summary>
         public string RosterSlotLabel
         {
             get
             {
                 if (Starter)
                     return StartingSlotLabelFormatted;
-                else
-                    return "BN";
+                // PlayerForAction may still be unset here; that reads as bench.
+                if (PlayerForAction != null && PlayerForAction.RosterStatus == IrRosterStatus)
+                    return "IR";
+                return "BN";
             }
         }
         public Style StartingSlotButtonStyle
@@ -79,8 +87,8 @@
                     return "Move Starter";
                 }
                 // Reached only for non-starters, where PlayerForAction must be non-null.
-                // RosterStatus 3 reads as IR, and any other status reads as bench.
-                if (PlayerForAction.RosterStatus == 3)
+                // IrRosterStatus reads as IR, and any other status reads as bench.
+                if (PlayerForAction.RosterStatus == IrRosterStatus)
                 {
                     return "Move from IR";
                 }
